Signing in to the admin screen with a blank username goes to the database as an unknown user. It comes back as "Incorrect Password", which wrongly offers the assisted login. A name with stray spaces around it fails the same way. A blank name should get its own message, and surrounding spaces should be ignored.

`signInError` passes whatever the window hands it straight to `DBAPIRead.user`. If the username box is empty or holds only spaces, that lookup can only miss, so the method returns "Incorrect Password". Per the comment on `ForgotPasswordVisibility`, that exact text is what makes the forgot-password link visible. A user who simply forgot to type a name is therefore invited into the assisted login for a user that does not exist. A name typed or pasted with a trailing space, such as "admin ", also misses the lookup and reads as a wrong password, even though the person and the password are right.

The check belongs in `signInError` itself, not in the window. The window already runs this method for every sign-in, and the tests call it directly, so both see the same rule. A blank or whitespace-only `user` returns "Enter a username" before any database call. Because this is not "Incorrect Password", the existing visibility rule collapses the forgot-password link without any change to that property. For any other name I trim it before the lookup and pass the trimmed value on to `validatePassword`, so both calls agree on who is signing in. I leave the password untouched: spaces in a password are significant, and a blank password still goes through the normal validation path.

Some cases stay as they are. A non-blank unknown name still reads "Incorrect Password", and a wrong password for a real admin still maps "Incorrect Credentials" to "Incorrect Password". Non-admins still get "Not an administrator". The one behaviour that changes as a side effect is a stored username that really begins or ends with a space: it can no longer be matched. Login names like that are probably never created, but it is worth keeping in mind. The doc comment needs a line about the blank case and the trimming.

For examples, `signInError("", "x")` today queries the database and returns "Incorrect Password" with the link visible. Afterwards it returns "Enter a username" without touching the connection. `signInError("admin ", correctPwd)` today probably returns "Incorrect Password". Afterwards it looks up "admin" and returns null. Tests should cover an empty name, a whitespace-only name, and an admin name with surrounding spaces.

@@ -31,10 +31,14 @@
 
     /// <summary>
     /// Null when user is an administrator and pwd is their password, else the reason; the connection
-    /// must be open. An unknown user and a wrong password both read "Incorrect Password", the error
+    /// must be open. A blank or whitespace-only user reads "Enter a username" without touching the
+    /// database, so the assisted login is not offered; spaces around any other user are ignored.
+    /// An unknown user and a wrong password both read "Incorrect Password", the error
     /// that offers the assisted login.
     /// </summary>
     public string signInError(string user, string pwd) {
+        if (string.IsNullOrWhiteSpace(user)) return "Enter a username";
+        user = user.Trim();
         var u = DBAPIRead.user(cfr.connection, user);
         if (u == null) return "Incorrect Password";
         if (!u.hasPermission(GxPPermissions.Admin)) return "Not an administrator";
